The approval role lists name Buyer and Requisitioner roles even when the current settings leave those roles out of the standard roles. The three approval lists should name only roles that are currently standard, in today's order, so approval rules match the roles on offer.

StandardRoles depends on two settings objects, but RolesThatCanBeApprovers, RolesThatRequireApprover and RolesThatCanViewApprovals are literal lists assigned whatever those settings say. The comment above them even admits that they can name Buyer or Requisitioner roles that StandardRoles left out. One result can therefore contradict itself: it says a role is not standard and in the same breath says that this role can approve or needs an approver.

Suppose StandardRoles holds only Administrator. Today RolesThatCanBeApprovers is still Administrator, Buyer3, RolesThatRequireApprover is Requisitioner, Buyer1, Buyer2, and RolesThatCanViewApprovals has all four of its names. With the change they become Administrator, an empty list, and Administrator. If StandardRoles holds Administrator and Requisitioner, the list of roles requiring an approver is just Requisitioner. When every role is standard, all three lists hold exactly what they hold now.

I could repeat the settings checks for each list, but that would state the link between setting and role a second time, and the two could drift apart. StandardRoles already carries the answer, so I intersect each literal list with it. Enumerable.Intersect yields matches in the order of its first sequence, so Requisitioner stays ahead of Buyer1 and Buyer2 even if StandardRoles orders them differently. ToList still gives each property a fresh List. The method needs System.Linq, and both the header comment and the comment on these lists have to be reworded, since they call the approval lists fixed. The VMI and user-administration lists stay as literals.

The handlers for adding an account and for fetching the account collection both ask the pipeline for these roles. RolesThatRequireApprover can now be empty, and an account that still holds a Buyer role after that role stops being standard no longer matches any approval list; I still have to check that both handlers cope with this. Tests should cover the four combinations of the two settings, asserting contents and order of the three lists.

@@ -1,10 +1,11 @@
 /*
  * Pipe that fills every role list of GetRolesResult. StandardRoles depends on two settings
- * objects, while the VMI, approval and user-administration lists are fixed. Each list is assigned
- * a new List, so anything an earlier pipe left in those properties is replaced. The unit of work
- * and the parameter are not read.
+ * objects, and the three approval lists name only roles found in it, while the VMI and
+ * user-administration lists are fixed. Each list is assigned a new List, so anything an earlier
+ * pipe left in those properties is replaced. The unit of work and the parameter are not read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Account.Services.Pipelines.Parameters;
 using Jalnotec.Account.Services.Pipelines.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -48,12 +49,12 @@
             }
 
             result.VmiRoles = new List<string> { "VMI_Admin", "VMI_User" };
-            // These lists are set whatever the settings, so they can name Buyer or Requisitioner
-            // roles that StandardRoles left out. Buyer3 can approve and can view approvals, while
-            // Buyer1 and Buyer2 need an approver yet can still view approvals.
-            result.RolesThatCanBeApprovers = new List<string> { "Administrator", "Buyer3" };
-            result.RolesThatRequireApprover = new List<string> { "Requisitioner", "Buyer1", "Buyer2" };
-            result.RolesThatCanViewApprovals = new List<string> { "Administrator", "Buyer1", "Buyer2", "Buyer3" };
+            // The approval lists keep only roles that are in StandardRoles, in the order written here,
+            // so RolesThatRequireApprover can be empty. Buyer3 can approve and can view approvals,
+            // while Buyer1 and Buyer2 need an approver yet can still view approvals.
+            result.RolesThatCanBeApprovers = new[] { "Administrator", "Buyer3" }.Intersect(result.StandardRoles).ToList();
+            result.RolesThatRequireApprover = new[] { "Requisitioner", "Buyer1", "Buyer2" }.Intersect(result.StandardRoles).ToList();
+            result.RolesThatCanViewApprovals = new[] { "Administrator", "Buyer1", "Buyer2", "Buyer3" }.Intersect(result.StandardRoles).ToList();
             result.RolesThatCanViewUsers = new List<string> { "Administrator" };
             result.RolesThatCanAddUsers = new List<string> { "Administrator" };
             result.RolesThatCanUpdateUsers = new List<string> { "Administrator" };
